The QR image for a warranty code is always drawn the same way: error-correction level Q at 10 pixels per module. Clients cannot ask for a smaller image for a tight dialog, a larger one for printing, or a stronger error-correction level for a code that may be shown on a damaged screen or printed label. The QR action should accept an optional module size and an optional error-correction level (L, M, Q or H, in any case). It should reject values outside sensible bounds with a clear bad-request message, and let clients discover the allowed choices. Existing calls must still produce today's image.

Today `GetQRCode` builds the warranty code through `WarrantyCode`, answers NotFound when the history holds no matching failed run, and otherwise calls `PngByteQRCodeHelper.GetQRCode(code, QRCodeGenerator.ECCLevel.Q, 10)` and sends the PNG bytes as Base64. Both the level and the module size are written into that call. A client has no way to influence them, even though the helper already takes both as arguments. The gap is in the action's signature, not in the drawing.

The feature I want is two optional parameters on `GetQRCode`: `pixelsPerModule`, defaulting to 10, and `eccLevel`, a string defaulting to null, which means Q. The existing caller passes only the failure id and the test id, so optional parameters keep that call compiling. Because the defaults match today's constants exactly, it keeps getting the same image. For "ab7" with a matching failed run, the old and new code both draw "AB7-0F8FAD5BD9CB469FA16570867728950E" at level Q and 10 pixels per module.

I take the level as a string rather than as the `QRCodeGenerator.ECCLevel` enum. Requests that reach this action probably arrive as text, and binding an enum directly would make the parsing rules depend on whatever binder sits in front. A string lets me decide exactly what is accepted: the letter names L, M, Q and H, case-insensitive, with surrounding whitespace trimmed. So "h", " m " and "Q" are accepted, and "2", "X" and "high" are rejected.

I deliberately avoid `Enum.TryParse` for this. It accepts numeric strings, so "2" would quietly become Q, and it would also accept any extra member the enum might carry in some version of the library. Instead I keep a small static array holding the four levels this action supports and match the trimmed input against each one's name with an ordinal, case-insensitive comparison. A null or blank string yields the default level. The helper `TryParseEccLevel` returns false only for a non-blank string that names none of the four.

The module size needs bounds. Zero or a negative value makes no sense for an image, and a huge value could produce a very large PNG from a single request. I keep the bounds as private constants next to the default: at least 1 and at most 40 pixels per module. Forty is well above anything a screen or label needs, and the default of 10 sits comfortably inside the range. Putting the default, the bounds and the default level in constants also lets the optional parameter's default be `DefaultQRPixelsPerModule`. The value then lives in one place instead of being repeated in the signature, the call and the comments.

When a value is out of range, the action returns `BadRequest` with a message that names the valid range or the valid levels. For example, it says "pixelsPerModule must be between 1 and 40." or "eccLevel must be one of L, M, Q, H.". The level list comes from `string.Join` over the same static array, so the message cannot drift from what the parser accepts. The NotFound behaviour for an unknown failure is unchanged.

The order of the checks matters a little. I validate the options before looking up the warranty code. They are cheap checks that do not depend on the history, and a bad option is a client mistake whatever the failure id is. So a request with pixelsPerModule 0 and an unknown failure id gets BadRequest, not NotFound. For every request that leaves the options at their defaults, the lookup and its NotFound stay exactly as now.

I considered adding the options to `GetWarrantyCode` and `SubmitWarrantyCode` as well, but they produce text, not images, so the options mean nothing there. I also considered a separate QR action with a different name. That would leave two ways to get the same image and duplicate the lookup. Extending the one action is the smaller and clearer step.

Discoverability is the other half of the feature. A client building a size or level picker should not have to hard-code the bounds. I add a small `GetQRCodeOptions` action that returns the supported level names, the default level, the default module size and the minimum and maximum module size. It is built from the same constants and array, so it always agrees with what `GetQRCode` enforces.

Two comments become false and need mending. The file header describes the three warranty actions and should now say that the QR image's size and error-correction level can be chosen, within bounds. The inline comment in `GetQRCode` says level Q and 10 pixels per module, but now those are only the defaults. I rewrite it to say the code is drawn at the chosen level and size, and I add a summary on the action describing both parameters and their defaults.

Some examples. `GetQRCode("ab7", id)` with a matching failed run returns the same Base64 string as today. `GetQRCode("ab7", id, 4, "h")` draws at level H with 4 pixels per module, giving a smaller image that withstands more damage. `GetQRCode("ab7", id, 10, "2")` returns BadRequest with the level message. `GetQRCode("ab7", id, 41)` returns BadRequest with the range message. `GetQRCode("zz", id, 5, "l")` with no matching run still returns NotFound, because its options are valid.

The edge cases are mostly at the boundaries. A module size of 1 and one of 40 are both accepted, while 0 and 41 are rejected. An eccLevel of null, of "" and of whitespace all mean Q. Lowercase and padded names are accepted. Numeric strings are rejected even though they correspond to enum values. Nothing about how the warranty code itself is formed changes: `WarrantyCode` is untouched, so the text inside the QR image stays the same for the same inputs.

A test should pin down several things. Calling with only the two existing arguments must give byte-for-byte the same Base64 as a direct call to `PngByteQRCodeHelper.GetQRCode` with Q and 10. Each named level, in upper and lower case, must be accepted and passed through. "2", "X" and "high" must yield BadRequest. The range checks at 0, 1, 40 and 41 must behave as described. An invalid option must win over an unknown failure id. `GetQRCodeOptions` must report four levels, default Q, default 10 and the range 1 to 40.

The only change a caller notices is additive. Existing requests behave as before. New requests can pass the two options and may now receive BadRequest for invalid values, and there is one new read-only action for discovering the choices. No route, stored data or setting changes.

@@ -3,8 +3,9 @@
  * forward one call and wrap the result in Ok. The three warranty actions first build the code
  * through WarrantyCode, which checks the framework's history for a matching failed run. Each of
  * them answers NotFound when no such run exists, and only then returns, submits or renders the
- * code as a QR image. GetPassId also reads that history, but looks for the latest passing run of a
- * test.
+ * code as a QR image. The QR image's module size and error-correction level can be chosen within
+ * fixed bounds, and GetQRCodeOptions reports those bounds. GetPassId also reads that history, but
+ * looks for the latest passing run of a test.
  */
 using Interfaces;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,22 @@
         private Settings settings;
         private ILocalizeContext localize;
 
+        // Module size and error-correction level used for the QR image when the caller names none,
+        // and the range of module sizes the QR action accepts.
+        private const int DefaultQRPixelsPerModule = 10;
+        private const int MinQRPixelsPerModule = 1;
+        private const int MaxQRPixelsPerModule = 40;
+        private const QRCodeGenerator.ECCLevel DefaultQREccLevel = QRCodeGenerator.ECCLevel.Q;
+
+        // The error-correction levels the QR action accepts, matched by name.
+        private static readonly QRCodeGenerator.ECCLevel[] QREccLevels =
+        {
+            QRCodeGenerator.ECCLevel.L,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.H
+        };
+
         public FrameworkController(IToolFramework framework, ISureCheckDirector director, Settings settings, ISystemInfo system, ILocalizeContext localize)
         {
             this.framework = framework;
@@ -138,17 +155,50 @@
             return Ok(code);
         }
 
-        public IActionResult GetQRCode(string failureId, Guid testId)
-        {
+        /// <summary>
+        /// The warranty code drawn as a PNG QR image and sent as a Base64 string. pixelsPerModule
+        /// sets the size of each module, from MinQRPixelsPerModule to MaxQRPixelsPerModule;
+        /// eccLevel names the error-correction level, one of L, M, Q or H in any case. Left out,
+        /// they keep 10 pixels per module and level Q. Invalid options give BadRequest.
+        /// </summary>
+        public IActionResult GetQRCode(string failureId, Guid testId, int pixelsPerModule = DefaultQRPixelsPerModule, string eccLevel = null)
+        {
+            if (pixelsPerModule < MinQRPixelsPerModule || pixelsPerModule > MaxQRPixelsPerModule)
+            {
+                return BadRequest(string.Format("pixelsPerModule must be between {0} and {1}.", MinQRPixelsPerModule, MaxQRPixelsPerModule));
+            }
+
+            QRCodeGenerator.ECCLevel level;
+            if (!TryParseEccLevel(eccLevel, out level))
+            {
+                return BadRequest(string.Format("eccLevel must be one of {0}.", string.Join(", ", QREccLevels)));
+            }
+
             var code = WarrantyCode(failureId, testId);
             if (code == null)
             {
                 return NotFound();
             }
 
-            // The code is drawn as PNG bytes at error-correction level Q with 10 pixels per
-            // module, then sent as a Base64 string.
-            return Ok(Convert.ToBase64String(PngByteQRCodeHelper.GetQRCode(code, QRCodeGenerator.ECCLevel.Q, 10)));
+            // The code is drawn as PNG bytes at the chosen error-correction level and module
+            // size, then sent as a Base64 string.
+            return Ok(Convert.ToBase64String(PngByteQRCodeHelper.GetQRCode(code, level, pixelsPerModule)));
+        }
+
+        /// <summary>
+        /// The choices GetQRCode accepts: the level names, the default level, and the default,
+        /// smallest and largest module size.
+        /// </summary>
+        public IActionResult GetQRCodeOptions()
+        {
+            return Ok(new
+            {
+                Levels = QREccLevels.Select(l => l.ToString()).ToList(),
+                DefaultLevel = DefaultQREccLevel.ToString(),
+                DefaultPixelsPerModule = DefaultQRPixelsPerModule,
+                MinPixelsPerModule = MinQRPixelsPerModule,
+                MaxPixelsPerModule = MaxQRPixelsPerModule
+            });
         }
 
         public IActionResult GetPassId(Guid testId)
@@ -177,5 +227,31 @@
             // gives "AB7-0F8FAD5BD9CB469FA16570867728950E".
             return string.Format("{0}-{1:N}", failureId, testId).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Reads an error-correction level by its letter name, ignoring case and surrounding
+        /// whitespace. Null or blank gives the default level. Numeric strings and unknown names
+        /// fail.
+        /// </summary>
+        private static bool TryParseEccLevel(string value, out QRCodeGenerator.ECCLevel level)
+        {
+            level = DefaultQREccLevel;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var name = value.Trim();
+            foreach (var candidate in QREccLevels)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
